A master/details page is fixed as side by side or single pane when it is constructed. If the available width changes while it is open, for example when a tablet is rotated, the only way to adapt is to build a new page, which loses the open details.

Let a live page change between the two presentations. Open details should stay open with the same view and context, and must not be reported as closed. The master should be visible after returning to side by side. A popup open when side by side ends may leave the screen. Pages that never change must behave as before.

The mode of this page is decided once. IsSplitted has a private setter, and the constructor assigns it from splittedScreen and then builds one of two quite different trees: an AbsoluteLayout holding both wrappers, or the master wrapper alone as Content. Nothing offers a way from one tree to the other, so a host that wants to react to a new width has to throw the page away, and the open details with it.

Just making the setter public would not do. In non-split mode the constructor never creates _detailsWrapper, so the first PushDetails after flipping the flag would assign Content on a null reference. In the other direction the page would keep its AbsoluteLayout while PushDetails started pushing navigation pages. The flag, the visual tree and the place where Details lives have to change together, which calls for one operation. I name it SetSplitted and leave the IsSplitted setter private, so nobody can change the flag without the rest.

To make both trees reachable at any time, the constructor creates both wrappers whatever the mode, and the building of the split layout moves into ShowSplitLayout. The constructor calls that helper when splittedScreen is true, so a page that starts split gets the same layout, with master first and details second. A page that starts single still has _masterWrapper as its Content; the spare details wrapper is simply not attached to anything.

The harder part is the open details. In split mode they sit in the pane and carry their own BindingContext. In non-split mode they are the content of a pushed ContentPage, and the context is set on that page and inherited. A move therefore has to carry the context explicitly. Going to split, I copy the page's BindingContext onto Details before detaching the view, so there is no moment at which the inherited value disappears. Going to single, the new page receives Details.BindingContext.

I also need to know whether details are open at all. A non-null Details is not an answer, because InitDetails creates the view ahead of the push, and CandidateMasterPage calls InitDetails around its own PoppedDetails. The existing _detailsIsVisible flag has the right meaning but is set only on the non-split branch. Setting it on the split branch as well makes it valid in both modes. The split branch of PushDetails does not test it, so pushing a new context into an already filled pane still works, and PoppedDetails already clears it regardless of mode.

Returning to split means taking the details page off the navigation stack, and that is where a naive version breaks. PushDetails hooks the parent's Popped event, and the handler runs PoppedDetails, which calls OnDisappearing and sets Details to null. Popping the page to move its content would thus destroy the very view I am moving. CandidateMasterPage overrides PoppedDetails too, so it would also be told of a closing that never happened.

I considered unhooking the event around the pop and hooking it again afterwards. That is fragile, because PushDetails adds the handler on every call, including a second push that is otherwise skipped, so a single removal may leave one behind. A blanket flag that ignores all pops during a switch is also wrong, since it could swallow a real back navigation. Comparing e.Page with the one page being dropped is exact: that pop is ignored, however many times the handler is attached, and any other pop is treated as it is now.

The dropped page is normally the top of the stack, and then PopAsync without animation is right. If something else has been pushed above the details, PopAsync would take away the wrong page, so in that case I use RemovePage on the details page itself. The reference to the dropped page is cleared in a finally block, so a navigation failure does not leave a stale page behind to be ignored.

Order matters when views change parents. In Xamarin.Forms, a view added to a new layout while it still belongs to an old container can lose its new parent when the old container lets go. So each direction detaches first: Content is set to null before the wrappers go into a fresh AbsoluteLayout, and the wrappers are removed from the layout before _masterWrapper becomes Content. IsSplitted has to be true before ShowSplitLayout runs, because ShowMaster checks it before setting any bounds. All of this happens before the first await, so a PopDetails arriving during the navigation finds a consistent page.

Take a split page where PushDetails(candidate) has filled the pane. Today IsSplitted stays true for the life of the page and the details remain in their 0.65-wide pane however narrow the screen gets. With the new method, SetSplitted(false) empties the pane, makes the master wrapper the Content, and pushes a page whose content is the same Details instance and whose context is candidate. Going back then raises Popped for that page, it is not the dropped one, and PoppedDetails runs as for any pushed details.

Now the reverse, starting from a non-split page with the same candidate pushed. SetSplitted(true) gives Details the candidate context, puts it in the pane, and pops the emptied page; the handler sees e.Page equal to the dropped page and returns, so Details is still set and _detailsIsVisible is still true. If no details were open, _detailsPage is null, no navigation takes place, and the pane receives whatever DefaultDetails holds, including a value assigned while the page was single.

Rotation can ask again before the previous navigation has finished. I record the latest wish and let the running switch loop until IsSplitted matches it, instead of starting a second switch over the same views. The consequence is that an overlapping call returns at once while the first one finishes the work, and the method's summary says so. Asking for the current mode falls straight through the loop and touches nothing.

Two side effects are deliberate. Entering split mode always goes through ShowMaster, so a master hidden earlier with HideMaster comes back; the details may have been closed in between, and a hidden master would then leave nobody to reveal it. A popup shown in split mode stays in the old layout and goes off screen with it, because ShowPopup supports split mode only. I remove just the two wrappers instead of clearing the layout, so a popup that closes itself through its parent, as it probably does, still finds one.

Tests should pin down both directions with details open, checking that the Details instance and its context survive and that OnDisappearing and PoppedDetails are not called. They should also cover a real back navigation after a switch to single, which must still run PoppedDetails, a switch with no details open, a details page with another page above it, and two opposite requests made while the first is still navigating. Neither OnAppearing nor OnDisappearing is called on Details by the switch, since from the user's side the details never went away.

@@ -1,6 +1,8 @@
 /*
  * Hosts a master view and a details view, either side by side in one AbsoluteLayout (split mode)
- * or with details pushed as a separate navigation page. The constructor fixes the mode.
+ * or with details pushed as a separate navigation page. The constructor sets the first mode and
+ * SetSplitted changes it later, moving open details between the pane and a page of their own
+ * without closing them.
  * InitDetails creates Details, and PushDetails shows it with a binding context; since
  * PoppedDetails sets Details to null, InitDetails must run again before the next push. PushDetails
  * hooks the parent's Popped event, and PoppedDetails unhooks it, tells Details it is disappearing
@@ -17,15 +19,29 @@
 	{
 		View _defaultDetails;
 		/// <summary>
-		/// Only used in non-split mode: set when the details page is pushed, so a second push is
-		/// skipped until PoppedDetails clears it.
+		/// Set while details are open, in either mode, until PoppedDetails clears it. In non-split
+		/// mode a second push is skipped meanwhile.
 		/// </summary>
 		bool _detailsIsVisible = false;
+		/// <summary>
+		/// The navigation page that carries Details in non-split mode; null when there is none.
+		/// </summary>
+		ContentPage _detailsPage;
+		/// <summary>
+		/// The emptied details page while a mode switch takes it off the navigation stack. Its
+		/// Popped event does not mean that the details were closed.
+		/// </summary>
+		ContentPage _droppedDetailsPage;
+		bool _requestedSplitted;
+		bool _isSwitchingMode = false;
 		View _master;
 
 		ContentView _masterWrapper;
 		ContentView _detailsWrapper;
 
+		/// <summary>
+		/// The current mode. Use SetSplitted to change it.
+		/// </summary>
 		public bool IsSplitted { get; private set; }
 
 		public View Master
@@ -58,21 +74,14 @@
 		public FullMasterDetailsPage
 		(bool splittedScreen)
 		{
+			// Both wrappers exist in either mode, so that SetSplitted can switch at any time.
 			_masterWrapper = new ContentView();
+			_detailsWrapper = new ContentView();
 
 			IsSplitted = splittedScreen;
 			if (IsSplitted)
 			{
-				_detailsWrapper = new ContentView();
-
-				// Must follow the creation of _detailsWrapper, because ShowMaster sets layout
-				// bounds on both wrappers.
-				ShowMaster();
-
-				AbsoluteLayout layout = new AbsoluteLayout();
-				layout.Children.Add(_masterWrapper);
-				layout.Children.Add(_detailsWrapper);
-				Content = layout;
+				ShowSplitLayout();
 			}
 			else
 			{
@@ -81,6 +90,92 @@
 
 			// The handler runs ShowPopup, which does nothing unless the page is split.
 			MessagingCenter.Subscribe<Application, ContentView>(this, "ShowPopup", (obj, args) => { ShowPopup(args); });
+		}
+
+		/// <summary>
+		/// Switches between split and non-split mode. Open details stay open and keep their
+		/// binding context. A call made while another switch is running returns at once, and the
+		/// running switch goes on until the mode requested last is reached.
+		/// </summary>
+		public async Task SetSplitted(bool splitted)
+		{
+			_requestedSplitted = splitted;
+			if (_isSwitchingMode)
+			{
+				return;
+			}
+
+			_isSwitchingMode = true;
+			try
+			{
+				while (IsSplitted != _requestedSplitted)
+				{
+					if (_requestedSplitted)
+					{
+						await EnterSplitMode();
+					}
+					else
+					{
+						await LeaveSplitMode();
+					}
+				}
+			}
+			finally
+			{
+				_isSwitchingMode = false;
+			}
+		}
+
+		async Task EnterSplitMode()
+		{
+			ContentPage page = _detailsPage;
+			_detailsPage = null;
+			if (page != null)
+			{
+				// Details only inherited the context from its page, so it is set before detaching.
+				Details.BindingContext = page.BindingContext;
+				page.Content = null;
+			}
+
+			// The master wrapper must leave the page before it can join the split layout.
+			Content = null;
+			IsSplitted = true;
+			_detailsWrapper.Content = page != null ? Details : _defaultDetails;
+			ShowSplitLayout();
+
+			if (page != null)
+			{
+				await DropDetailsPage(page);
+			}
+		}
+
+		async Task LeaveSplitMode()
+		{
+			// Only the wrappers are taken out: an open popup goes off screen with the old layout
+			// but keeps its parent.
+			AbsoluteLayout layout = Content as AbsoluteLayout;
+			layout.Children.Remove(_masterWrapper);
+			layout.Children.Remove(_detailsWrapper);
+			_detailsWrapper.Content = null;
+
+			IsSplitted = false;
+			Content = _masterWrapper;
+
+			if (_detailsIsVisible)
+			{
+				await PushDetailsPage(Details.BindingContext, false);
+			}
+		}
+
+		void ShowSplitLayout()
+		{
+			// IsSplitted must already be true, because ShowMaster does nothing otherwise.
+			ShowMaster();
+
+			AbsoluteLayout layout = new AbsoluteLayout();
+			layout.Children.Add(_masterWrapper);
+			layout.Children.Add(_detailsWrapper);
+			Content = layout;
 		}
 
 		public void InitDetails()
@@ -101,18 +196,46 @@
 
 			if (IsSplitted)
 			{
+				_detailsIsVisible = true;
 				Details.BindingContext = context;
 				_detailsWrapper.Content = Details;
 			}
 			else if (!_detailsIsVisible)
 			{
 				_detailsIsVisible = true;
-				var detailsPage = new ContentPage { Content = Details, BindingContext = context };
-				NavigationPage.SetHasNavigationBar(detailsPage, false);
-				await Navigation.PushAsync(detailsPage);
+				await PushDetailsPage(context, true);
 
 			}
 			Details.OnAppearing();
+		}
+
+		async Task PushDetailsPage(Object context, bool animated)
+		{
+			_detailsPage = new ContentPage { Content = Details, BindingContext = context };
+			NavigationPage.SetHasNavigationBar(_detailsPage, false);
+			await Navigation.PushAsync(_detailsPage, animated);
+		}
+
+		async Task DropDetailsPage(ContentPage page)
+		{
+			_droppedDetailsPage = page;
+			try
+			{
+				var stack = Navigation.NavigationStack;
+				if (stack[stack.Count - 1] == page)
+				{
+					await Navigation.PopAsync(false);
+				}
+				else
+				{
+					// Another page lies above the details, and a pop would take that one.
+					Navigation.RemovePage(page);
+				}
+			}
+			finally
+			{
+				_droppedDetailsPage = null;
+			}
 		}
 
 		public void PopDetails()
@@ -135,6 +258,12 @@
 
 		void Navigation_Popped(object sender, NavigationEventArgs e)
 		{
+			// The details of this page have moved to the split pane and are still open.
+			if (_droppedDetailsPage != null && e.Page == _droppedDetailsPage)
+			{
+				return;
+			}
+
 			PoppedDetails();
 		}
 
@@ -149,6 +278,7 @@
 			Details?.OnDisappearing();
 			Details = null;
 			_detailsIsVisible = false;
+			_detailsPage = null;
 
 			// In split mode the closed details leave the pane to DefaultDetails.
 			if (IsSplitted)
